Hovering a number slider or a panel shows only its name, type, access and description. The object summary shows the same header. The thing a user usually wants to know is missing: what the slider is set to, or what the panel says. Today that means zooming in until the object is readable. Slider and panel previews should also report the slider's current value and range, or the first few lines of the panel's text. The brief hover stays short, the detailed summary can show more, and very long lines are cut off so the tooltip stays readable.

The builder produces three kinds of text. BuildParamIfHit handles parameters reached as inputs, outputs or standalone objects. BuildObject gives the brief object hover, and BuildObjectDetailed gives the multi-line summary. IsPreviewable singles out GH_NumberSlider and GH_Panel as previewable kinds, yet no builder treats them differently from any other object. Each writes a name line, a "Type:" line, an "Access:" line or a component's input and output counts or listings, and the reflected Description. For a slider or panel, the Description is a fixed blurb about what the object type is. The live state is the value the slider is set to, or the text typed into the panel. That never appears, so the preview tells a user almost nothing a glance at the canvas would not.

Sliders and panels probably derive from Grasshopper's parameter base class. If so, Find never reaches BuildObject for them: the else branch in FindTerminal casts them to IGH_Param, and BuildParamIfHit treats any point inside their bounds as a hit. The hover text for a slider is therefore the "Parameter:" variant. FindObjectSummary skips terminals and always ends in BuildObjectDetailed. So the value has to appear in BuildParamIfHit and BuildObjectDetailed. I also put it in BuildObject, so the brief object preview is consistent if that path is ever reached for one of these objects. The light preview control calls FindObjectSummary, so it picks up the detailed form with no change on its side.

I write one static helper, AppendValueSummary, that each builder calls with a line budget. It does nothing for objects that are neither a slider nor a panel. That keeps components and ordinary parameters byte-for-byte as they are. For a slider it writes "Value: " followed by CurrentValue, then "   Range: " with Slider.Minimum and Slider.Maximum when the Slider object is present. For a panel it writes a "Text:" line followed by up to the given number of lines of UserText, each indented two spaces. When more lines exist, a final "(+N more lines)" line reports how many were left out.

The three spacing choices copy what the file already does. The slider line uses the same three-space separator that BuildObject puts between its input and output counts. The indented lines follow the existing multi-line layout. Every new line starts with AppendLine, like the other optional lines, so the text never ends on a break. In BuildObjectDetailed the final TrimEnd would also take care of a trailing break.

There are two budgets, declared as constants at the top of the class. HoverValueLines is 3 for the tooltip paths and SummaryValueLines is 12 for the detailed summary. MaxValueLineLength is 80 for every line. A small Truncate helper trims trailing whitespace from a line. If the line is still longer than the limit, it keeps the first 79 characters and adds an ellipsis, so the result is exactly 80. I considered one shared budget, but a hover tooltip that grows to a dozen lines gets in the way. The summary is explicitly the detailed view, so the split matches the split the file already has between brief and detailed output.

Panel text needs some normalising. UserText may contain "\r\n" or bare "\n" breaks. I replace the former with the latter before splitting on '\n'. I call TrimEnd on the whole text first, so a trailing newline does not produce a phantom empty line that counts against the budget. Text that is empty or whitespace gives "Text: (empty)" rather than a bare heading, and a null UserText is treated as empty. Blank lines in the middle of the text are kept, since they are part of what the user typed.

Error handling matters here. Find and FindObjectSummary wrap everything in a catch that returns null. If reading CurrentValue or UserText threw on a half-loaded object, the whole tooltip would vanish. The helper therefore has its own try/catch and simply stops appending. This matches GetPropertyText, which also turns a failure into a missing line instead of a missing preview. A failure partway through can leave a "Value:" line without its range. I accept that as a degraded but still honest result.

Take a panel whose UserText is "a\nb\nc\nd\ne". Today, hovering it gives "Parameter: " with the panel's name, then whatever Type and Access lines apply, then the description. With the change, the Access line is followed by "Text:", then " a", " b" and " c", then " (+2 more lines)", and only then the description. Its summary shows all five lines with no overflow note. A single 100-character line shows as its first 79 characters plus "…". A slider set to 5 with bounds 0 and 10 gains the line "Value: 5   Range: 0 to 10". The numbers print as the decimals format themselves, so a slider with decimal places shows its trailing digits.

Keys are untouched: "P:", "O:" and "OD:" keys are built exactly as before. That matters because the hover service probably compares keys to decide whether to refresh the tooltip. A slider dragged to a new value keeps the same key while its text changes. That is the same situation as an edited description today, so I leave refresh behaviour where it is. I also update the doc comment on IsPreviewable to say that sliders and panels additionally report their value or text.

A test should cover the following cases. A panel with more lines than the budget shows exactly the budget plus the overflow count. A panel with exactly the budget shows no overflow note. A trailing newline does not add a line. An 80-character line is left whole and an 81-character line is cut to 80 with the ellipsis. A slider summary contains both its value and its range. Components and plain parameters produce text identical to today's.

@@ -22,6 +22,13 @@
 {
     internal static class HoverPreviewBuilder
     {
+        // Panel text is cut to this many lines in tooltips and in detailed summaries, and every
+        // value line is cut to MaxValueLineLength characters so a long line cannot widen the
+        // tooltip without limit.
+        private const int HoverValueLines = 3;
+        private const int SummaryValueLines = 12;
+        private const int MaxValueLineLength = 80;
+
         /// <summary>
         /// Returns a terminal hit if one exists; otherwise it returns the smallest-area previewable
         /// object whose bounds contain the point. Any exception becomes null, so a half-loaded
@@ -129,6 +136,8 @@
             text.Append(direction).Append(": ").Append(name);
             if (!string.IsNullOrWhiteSpace(typeName)) text.AppendLine().Append("Type: ").Append(typeName);
             text.AppendLine().Append("Access: ").Append(param.Access);
+            // Standalone sliders and panels also show their current value or text.
+            AppendValueSummary(text, param, HoverValueLines);
             if (!string.IsNullOrWhiteSpace(description)) text.AppendLine().Append(description.Trim());
             // The direction is part of the key, so the same parameter reached as an input and as a
             // standalone parameter gives distinct keys.
@@ -145,6 +154,7 @@
             text.AppendLine().Append("Type: ").Append(obj.GetType().Name);
             IGH_Component c = obj as IGH_Component;
             if (c != null) text.AppendLine().Append("Inputs: ").Append(c.Params.Input.Count).Append("   Outputs: ").Append(c.Params.Output.Count);
+            AppendValueSummary(text, obj, HoverValueLines);
             if (!string.IsNullOrWhiteSpace(description)) text.AppendLine().Append(description.Trim());
             return new HoverPreviewInfo { Key = "O:" + obj.InstanceGuid, Text = text.ToString() };
         }
@@ -167,6 +177,8 @@
             if (!string.IsNullOrWhiteSpace(nick) && !string.Equals(nick, name, StringComparison.OrdinalIgnoreCase)) text.Append("  [").Append(nick).Append(']');
             text.AppendLine().Append("Type: ").Append(obj.GetType().Name);
             if (!string.IsNullOrWhiteSpace(description)) text.AppendLine().Append(description.Trim());
+            // The summary has room for more panel lines than a hover tooltip.
+            AppendValueSummary(text, obj, SummaryValueLines);
 
             IGH_Component c = obj as IGH_Component;
             if (c != null)
@@ -244,8 +256,54 @@
         }
 
         /// <summary>
+        /// Appends the live state of a number slider or panel: the slider's current value and
+        /// range, or up to maxLines lines of the panel's text followed by a count of the lines left
+        /// out. Other objects get nothing. A failure while reading the value only omits these lines,
+        /// so the rest of the preview survives.
+        /// </summary>
+        private static void AppendValueSummary(StringBuilder text, IGH_DocumentObject obj, int maxLines)
+        {
+            try
+            {
+                GH_NumberSlider slider = obj as GH_NumberSlider;
+                if (slider != null)
+                {
+                    text.AppendLine().Append("Value: ").Append(slider.CurrentValue);
+                    if (slider.Slider != null) text.Append("   Range: ").Append(slider.Slider.Minimum).Append(" to ").Append(slider.Slider.Maximum);
+                    return;
+                }
+                GH_Panel panel = obj as GH_Panel;
+                if (panel == null) return;
+                // Trailing breaks are trimmed first so they do not count as empty lines.
+                string userText = (panel.UserText ?? "").TrimEnd();
+                if (userText.Length == 0)
+                {
+                    text.AppendLine().Append("Text: (empty)");
+                    return;
+                }
+                string[] lines = userText.Replace("\r\n", "\n").Split('\n');
+                int shown = Math.Min(maxLines, lines.Length);
+                text.AppendLine().Append("Text:");
+                for (int i = 0; i < shown; i++) text.AppendLine().Append("  ").Append(Truncate(lines[i], MaxValueLineLength));
+                if (lines.Length > shown) text.AppendLine().Append("  (+").Append(lines.Length - shown).Append(" more lines)");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Trims trailing whitespace and cuts a line longer than max to max - 1 characters plus an
+        /// ellipsis, so the result is never longer than max.
+        /// </summary>
+        private static string Truncate(string line, int max)
+        {
+            if (line == null) return "";
+            line = line.TrimEnd();
+            return line.Length <= max ? line : line.Substring(0, max - 1) + "…";
+        }
+
+        /// <summary>
         /// Only components, parameters, number sliders and panels produce hover previews or
-        /// summaries.
+        /// summaries. Sliders and panels additionally report their current value or text.
         /// </summary>
         private static bool IsPreviewable(IGH_DocumentObject obj) { return obj is IGH_Component || obj is IGH_Param || obj is GH_NumberSlider || obj is GH_Panel; }
         /// <summary>
